The theory page tests check that touch scrolling glides and stays within its bounds. Several things a reader of the page depends on are not checked. A finger that comes down while the page is still gliding should hold it there. Lifting a finger that has stopped moving should not fling the page. Once the glide ends, the page should stay put. After a scroll, the sound picture should still play where it is now drawn. On a desktop, a finger drag should not scroll the page at all. These cases need tests so that the scrolling code cannot drift on them unnoticed.

Today the touch test drives the page through the `Touch` helper, which sets one finger at x 100 and a given screen height, then runs one frame of 0.1. A Began at 300 leaves the top at 256. Each Moved step of 20 pixels moves the top by 70% of it, which is 14. The release frame carries on with 70% of the last step, so the top is 256 - 28 - 9.8. After `Game.Run(2)` the test expects 256 - 28 - 30.78. That sum is 9.8 plus the further steps 6.86, 4.80, 3.36, 2.35, 1.65, 1.15 and 0.81, which matches the comment "until the step is below 1". The test then checks the two bounds: a far drag up stops the top at 124, and a far drag down brings it back to 256.

The gap is in what the test never asks. It never checks that the glide actually stops. Something that kept creeping by a fraction of a pixel each frame would still pass at precision 1 after two seconds. It never touches the page while it glides. In a touch reader that is the normal way to stop a flung page, and it probably happens often. It never releases a finger that has stopped moving. Whether the damping starts from the last Moved step or from the last frame's step is exactly what decides whether such a release flings the page.

It also never clicks a picture after scrolling. The desktop test clicks `Player.Drawn[9]` and `[6]` only while the page sits at 256. So nothing shows that the hit areas of the sound pictures move with the page, rather than staying at their unscrolled places.

On the desktop side, the first test only shows that mouse clicks on pictures do not scroll. It never shows that a finger drag is ignored there. Because `Application.platform` is the one switch between the two behaviours, a drag on desktop is the natural counterpart to the Android case.

I want one small helper for the three-frame gesture of Began, Moved and Ended, because the bounds loop already spells it out and the desktop check needs it too. `Drag(from, to)` calls `Touch` three times. The bounds loop becomes `Drag(340, y)` and does the same frames as before, so its two assertions per pass keep their meaning. I keep `Touch` as it is, since the damping test needs single frames with a check between them.

For the desktop case I drag from 300 to 340 inside the first test, after the clicks and before its `Assert.Equal(256, Top())`. I run `Game.Run(1)` so that any glide would have time to show. The existing comment says the page does not scroll on a desktop platform; I extend it to say this holds for a drag of the finger too. I rely on `Game.NewScreen` leaving the platform at its desktop default, as that test already does. Setting a desktop platform explicitly is the alternative, but it would bring in an enum member the file does not use yet.

For the end of the glide, right after the assertion at 256 - 28 - 30.78, I run one more second and assert the same value. If the glide has stopped the value is unchanged; a page still sliding would fail it.

The held-finger case gets its own test. It repeats the drag up to 218.2 (256 - 28 - 9.8) and then touches again at 340 with Began. I do not pin down whether the frame of the new touch still applies the 6.86 step. That is a fair choice either way for the implementation, so I read the top after that frame into `held` and require it to lie between 218.2 - 6.86 and 218.2, with a thousandth of slack each side. `Assert.InRange` with a float and two doubles infers double, so the comparison is exact enough. After five Stationary frames the top must still equal `held`. After an Ended with no move and a further second it must still equal `held`. Under a release rule that used the last Moved step, the page would glide on by about 30.78 again after the Ended, and the test catches that.

The picture test sets Android, touches at 300 and reads `Player.Drawn[9].rect.y`, the sound picture's place at rest. It then moves to 340 in one step, which is 40 pixels and so 28 for the page, holds for a Stationary frame and releases. Because the hold leaves no step, nothing should glide. After `Game.Run(1)` the top is 228 and the picture's y is 28 less than before. A click on its current rect and a frame must play "escala_maior_som" through `Game.Sound(1)`, and the top must still be 228. A click that does not scroll also shows that the mouse path and the touch path do not interfere on Android.

Edge cases I am aware of: `TouchPhase.Stationary` is the standard phase for a finger held still, and this is its first use in the file. The held test rests on the glide step applying at most once on the Began frame. The picture test rests on index 9 being the sound picture on the first frame, which matches the list the first test asserts.

@@ -18,6 +18,13 @@
 	static void Touch(float y, TouchPhase phase) {
 		Player.Touch(0, new Vector2(100, y), phase);
 		Player.Frame(0.1f);
+	}
+
+	// A drag by the finger from the screen height from to to in one step, then its release.
+	static void Drag(float from, float to) {
+		Touch(from, TouchPhase.Began);
+		Touch(to, TouchPhase.Moved);
+		Touch(to, TouchPhase.Ended);
 	}
 
 	static float Top() {
@@ -50,12 +57,14 @@
 			""
 		}, Player.Drawn.ConvertAll(drawn => drawn.what));
 		// The sound picture, then the plain picture: only the first plays, and the page does not
-		// scroll on a desktop platform.
+		// scroll on a desktop platform, not even for a drag of the finger.
 		foreach(int picture in new[] { 9, 6 }) {
 			Game.Click(Player.Drawn[picture].rect);
 			Player.Frame(0.1f);
 		}
 		Assert.Equal(new[] { "escala_maior_som" }, Game.Sound(1).played.ConvertAll(clip => clip.name));
+		Drag(300, 340);
+		Game.Run(1);
 		Assert.Equal(256, Top());
 	}
 
@@ -76,15 +85,64 @@
 		Assert.Equal(256 - 28 - 9.8, Top(), 3);
 		Game.Run(2);
 		Assert.Equal(256 - 28 - 30.78, Top(), 1);
+		// By then the glide has stopped.
+		Game.Run(1);
+		Assert.Equal(256 - 28 - 30.78, Top(), 1);
 		// Far up: the 260 pixels of content stop with their bottom at the placeholder's; far down:
 		// back at the top.
 		foreach(float y in new float[] { 640, 40 }) {
-			Touch(340, TouchPhase.Began);
-			Touch(y, TouchPhase.Moved);
-			Touch(y, TouchPhase.Ended);
+			Drag(340, y);
 			Game.Run(1);
 			Assert.Equal(y > 340 ? 124 : 256, Top());
 			Assert.Equal(y > 340 ? 384 : 516, Player.Drawn[12].rect.y + Player.Drawn[12].rect.height);
 		}
 	}
+
+	[Fact]
+	public void TouchDuringTheGlideHoldsThePage() {
+		Game.NewScreen("Theory");
+		Application.platform = RuntimePlatform.Android;
+		Options.TheoryFile = "escalas";
+		Page();
+		Touch(300, TouchPhase.Began);
+		Touch(320, TouchPhase.Moved);
+		Touch(340, TouchPhase.Moved);
+		Touch(340, TouchPhase.Ended);
+		// The finger comes down again while the page still glides: at most the step of that
+		// frame goes on, then the page stays under the held finger, and a release without a
+		// move does not set it gliding again.
+		Touch(340, TouchPhase.Began);
+		float held = Top();
+		Assert.InRange(held, 256 - 28 - 9.8 - 6.86 - 0.001, 256 - 28 - 9.8 + 0.001);
+		for(int frame = 0; frame < 5; frame++) {
+			Touch(340, TouchPhase.Stationary);
+		}
+		Assert.Equal(held, Top());
+		Touch(340, TouchPhase.Ended);
+		Game.Run(1);
+		Assert.Equal(held, Top());
+	}
+
+	[Fact]
+	public void SoundPictureFollowsTheScrolledPage() {
+		Game.NewScreen("Theory");
+		Application.platform = RuntimePlatform.Android;
+		Options.TheoryFile = "escalas";
+		Page();
+		Touch(300, TouchPhase.Began);
+		float picture = Player.Drawn[9].rect.y;
+		// A drag up by 40 pixels, held still before the release: the page and its pictures move
+		// up by 28 and stay there.
+		Touch(340, TouchPhase.Moved);
+		Touch(340, TouchPhase.Stationary);
+		Touch(340, TouchPhase.Ended);
+		Game.Run(1);
+		Assert.Equal(256 - 28, Top(), 3);
+		Assert.Equal(picture - 28, Player.Drawn[9].rect.y, 3);
+		// A click where the sound picture is drawn now plays it and does not scroll.
+		Game.Click(Player.Drawn[9].rect);
+		Player.Frame(0.1f);
+		Assert.Equal(new[] { "escala_maior_som" }, Game.Sound(1).played.ConvertAll(clip => clip.name));
+		Assert.Equal(256 - 28, Top(), 3);
+	}
 }
